The wizard control cannot say which page it is showing, and it gives a host no way to move one step forward or back. A form with its own Next and Back buttons has to keep its own record of the user's position, and that record goes wrong once the flow bar is clicked.

We want the control to expose the current page, say whether a forward or backward move is possible, and perform it, reporting whether the page changed. Back must return along the visited steps. Hosts also need a notification once the new page is in place.

The control already does the hard part of being a wizard: it puts a page into the step panel, enables the step that page names as its NextStep, and calls OnShowStep on it. What it does not do is remember the result. ShowPage works with a local variable called contents and lets it go at the end, and the fields beside m_OverviewPage are the bar, the title, the panel and the pages. None of them records which page is current.

That is the root of the missing navigation. The index overload of ShowStep takes an absolute position, so a host that wants "one back" must already know where the user is. The control is the only object that sees every page arrive, whether the move came from a click on the bar or from code, so the record belongs here and not in each form that hosts a wizard. Pages gain as well: BasePage holds its wizard in m_Owner, so a page can ask the same questions.

The first decision is what "back" means. The tempting answer is the page with the next lower step number, but NextStep is a title and not a number, which lets a page send the user past a step. Suppose the steps are Address, Options and Summary, and Address names Summary as its NextStep. From Summary, the lower number gives Options, a page the user never saw and whose bar item may still be disabled, because items start disabled. The right answer there is Address.

The second candidate is a plain history that grows with every page shown, as a browser keeps. It handles the skipped step, but it behaves oddly in a wizard. If the user goes from Address to Options and then clicks Address on the bar, such a history makes Options the previous page, so Back leads forwards. Pressing Back repeatedly could also bounce between two pages unless the code popped entries specially and knew why each page was being shown.

I settle on a trail instead. m_shownPages is an ordered list, and RememberShownPage looks the arriving page up in it. If the page is new to the trail it goes on the end; if it is already there, everything after it is cut off. The last entry is the current page and the one before it is where Back leads. No separate pop is needed, because showing the earlier page shortens the trail by itself.

With values: after the overview, Address and Options, the trail holds three entries and Options sits at index 2. Today nothing in the control answers for that position. With the trail, HasPreviousStep is true since the count is above 1, and ShowPreviousStep reads index 1, which is Address. When Address arrives, IndexOf gives 1, and RemoveRange(2, 1) drops Options. CurrentPage is then Address, and another step back leads to the overview.

The skipping case comes out right too. If Address names Summary, the trail becomes overview, Address, Summary, and index 1 is again Address; Options never enters it. A click on the bar from Options back to Address gives the same trail as ShowPreviousStep would. Showing the page that is already last asks RemoveRange for zero entries and changes nothing.

That last property matters at start-up. ShowOverViewPage puts the overview into the panel itself and then tells the bar to show step 1. The bar probably raises its change event at that point and brings the overview through ShowPage as well, but I do not want CurrentPage to depend on it. Recording the overview explicitly before the bar is touched guarantees a first entry, and a second recording is harmless. So the trail is never empty once construction is done, and CurrentPage needs no null result.

For the forward direction the page's own NextStep is the authority, as it already is when ShowPage enables a step. HasNextStep has to be stricter than "not empty", though. A title may be set before its page is added, or belong to no page at all, and a Next button enabled on that basis would lead to a failure. It therefore also requires the title to be the overview's or a key in m_pages. If the last page has an empty NextStep, HasNextStep is false and ShowNextStep returns false without touching the bar.

ShowPage enables NextStep at the moment the page is shown, but a page may choose its successor later, for example from an option the user ticks. ShowNextStep therefore enables the step again just before moving. That gives away nothing new, since the current page's next step is meant to be selectable anyway. The remark on AddFlowbarItem names the places that enable items, so it has to mention this one as well.

Both moves go to the bar directly and do not pass through the ShowStep overload that takes a title. That overload probably enables the step after the target before the bar moves, so a page that refuses to be left would still have unlocked a step beyond its neighbour. ShowPage enables the following step on arrival, so nothing is lost by leaving it out. Going through the bar should also keep the usual StepChanging veto in play; that the bar raises it for a move made in code still has to be checked.

Because a page can refuse, the caller needs to know what happened. MoveToStep remembers the page it starts from and compares it with CurrentPage afterwards, so true means that a different page is now shown and false covers both a refusal and the lack of a target. If the move never reaches ShowPage, the trail is not altered, and Back still leads where it did. One point to check is how the bar treats an earlier step that a host has disabled on purpose; I leave that decision to the bar and do not re-enable the step.

Hosts also need a moment at which to refresh their buttons. According to the header, the page swap happens in response to StepChanged, so a subscriber to that event may well still find the old page in CurrentPage. I leave its timing alone, since existing subscribers may rely on it, and add PageShown, raised at the end of ShowPage. The trail is updated before OnShowStep, so a page that asks its owner during that call finds itself. If OnShowStep moves on at once, PageShown is raised twice, and both times CurrentPage is the page that finally stands.

Creating the control with a location, size and title, as is done today, stays as it is, because everything here is additive. A test should pin down that a fresh wizard reports the overview as current with no previous step, that a skipped step is not visited on the way back, that returning to an earlier page through the bar shortens the trail, and that a page which cancels leaves CurrentPage unchanged and yields false. It should also check that PageShown sees the new page, and that a NextStep naming an unknown title leaves HasNextStep false.

@@ -6,7 +6,8 @@
  * StepChanging subscribers, including the shown page's ConfirmStepChange, and then lets the
  * current page exit. StepChanged then swaps the named page into the panel and enables that page's
  * next step. Closing follows the same path: the current page may cancel before WizardClosing is
- * raised.
+ * raised. The pages shown so far form a trail from the overview to the current page;
+ * ShowNextStep and ShowPreviousStep move from the end of that trail.
  */
 using System;
 using System.Drawing;
@@ -140,6 +141,9 @@
 
             m_stepPanel.Controls.Add(m_OverviewPage);
 
+            // The trail starts here, whether or not the bar reports the change to step 1.
+            RememberShownPage(m_OverviewPage);
+
             // This uses the index overload, unlike ShowStep(string), so it does not enable a next
             // step here.
             m_stepIndicatorBar.ShowStep(1);   //Overview always has step 1
@@ -187,8 +191,32 @@
             // bar.
             EnableStep(contents.NextStep);
 
-            // OnShowStep runs only after the page is in the panel and subscribed.
+            RememberShownPage(contents);
+
+            // OnShowStep runs only after the page is in the panel, subscribed and current.
             contents.OnShowStep();
+
+            if (PageShown != null)
+            {
+                PageShown(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Makes the page the end of the trail. Returning to a page that is already on the trail
+        /// drops everything that was shown after it.
+        /// </summary>
+        private void RememberShownPage(BasePage page)
+        {
+            int position = m_shownPages.IndexOf(page);
+            if (position < 0)
+            {
+                m_shownPages.Add(page);
+            }
+            else
+            {
+                m_shownPages.RemoveRange(position + 1, m_shownPages.Count - position - 1);
+            }
         }
         #endregion
 
@@ -252,6 +280,15 @@
         [System.ComponentModel.Bindable(true)]
         [System.ComponentModel.Category("Step Events")]
         public event EventHandler StepChanged;
+
+        /// <summary>
+        /// Raised once the new page is in the step panel, so CurrentPage, HasNextStep and
+        /// HasPreviousStep already describe that page.
+        /// </summary>
+        [System.ComponentModel.Description("Event fired after the new page is shown.")]
+        [System.ComponentModel.Bindable(true)]
+        [System.ComponentModel.Category("Step Events")]
+        public event EventHandler PageShown;
 
         /// <summary>
         /// Declared with new, so it hides the base panel's member of the same name. It is raised
@@ -272,6 +309,11 @@
         protected VelmeTro.GUI.RALVONOLabel m_wizardTitle;
         protected VelmeTro.GUI.RALVONOPanel m_stepPanel;
         protected OverviewPage m_OverviewPage = new OverviewPage();
+
+        /// <summary>
+        /// The trail of shown pages. The overview comes first and the current page last.
+        /// </summary>
+        private ArrayList m_shownPages = new ArrayList();
 
 		/// <summary>
 		/// The constructor reads the flow bar's Y position, which is set here, and then overrides
@@ -362,8 +404,8 @@
         }
 
         /// <summary>
-        /// New items start disabled and inactive. EnableStep, called from FirstStep, ShowPage and
-        /// ShowStep, is what later makes them selectable.
+        /// New items start disabled and inactive. EnableStep, called from FirstStep, ShowPage,
+        /// ShowStep and ShowNextStep, is what later makes them selectable.
         /// </summary>
         protected void AddFlowbarItem(string stepName, int stepNumber)
         {
@@ -524,6 +566,82 @@
         {
             m_stepIndicatorBar.ShowStep(stepIndex);
         }
+
+        /// <summary>
+        /// The page shown last. This is the overview until another page has been shown.
+        /// </summary>
+        public BasePage CurrentPage
+        {
+            get { return (BasePage)m_shownPages[m_shownPages.Count - 1]; }
+        }
+
+        /// <summary>
+        /// True if the current page names a NextStep that belongs to this wizard.
+        /// </summary>
+        public bool HasNextStep
+        {
+            get
+            {
+                string nextStep = CurrentPage.NextStep;
+                if (string.IsNullOrEmpty(nextStep))
+                {
+                    return false;
+                }
+                return (nextStep == m_OverviewPage.StepTitle) || m_pages.ContainsKey(nextStep);
+            }
+        }
+
+        /// <summary>
+        /// True if a page was shown on the way to the current one.
+        /// </summary>
+        public bool HasPreviousStep
+        {
+            get { return m_shownPages.Count > 1; }
+        }
+
+        /// <summary>
+        /// Moves to the NextStep of the current page.
+        /// </summary>
+        /// <returns>True if another page is shown afterwards, otherwise false</returns>
+        public bool ShowNextStep()
+        {
+            if (!HasNextStep)
+            {
+                return false;
+            }
+
+            // The page may have chosen its NextStep after it was shown, so enable it again here.
+            string nextStep = CurrentPage.NextStep;
+            EnableStep(nextStep);
+            return MoveToStep(nextStep);
+        }
+
+        /// <summary>
+        /// Moves back to the page that led to the current one, which need not be the page with the
+        /// next lower step number.
+        /// </summary>
+        /// <returns>True if another page is shown afterwards, otherwise false</returns>
+        public bool ShowPreviousStep()
+        {
+            if (!HasPreviousStep)
+            {
+                return false;
+            }
+
+            BasePage previousPage = (BasePage)m_shownPages[m_shownPages.Count - 2];
+            return MoveToStep(previousPage.StepTitle);
+        }
+
+        private bool MoveToStep(string stepName)
+        {
+            BasePage startPage = CurrentPage;
+
+            // ShowPage enables the following step on arrival, so a refused move unlocks nothing.
+            m_stepIndicatorBar.ShowStep(stepName);
+            m_stepIndicatorBar.Refresh();
+
+            return CurrentPage != startPage;
+        }
         
         
         #region "StepIndicatorBar public steps"
